The unlock tests only look at the first Calculo game and only cover having 9 brains or one brain short of the price. A purchase that also opened other games, refused a player holding exactly the price, or charged again for a game already paid would go unnoticed. So would a player who runs short, buys brains on the spot and still cannot unlock. Please cover these cases, and check that a successful, refused or reloaded unlock leaves every other game as it was. Brains cost players money, so spending them must be exact.

The unlock tests spend brains on the locked first game and then ask one question about the result: is game 0 unlocked. That is the right first question, but it is the only one asked about the set of games. Nothing compares the other games before and after.

A concrete case shows the gap. Suppose the unlock opened games 0 and 1 together. `Assert.True(Jugador.EstaDesbloqueado(0))` would pass, and so would the check that `MisJuegosDesbloqueados` starts with "1", because "11" starts with "1" as well. A player would get two games for one price and the present lines would stay green. With a comparison of the whole list, the expectation is true for game 0 and the earlier value for the rest, so a second game turning true fails at once.

The second gap is the price itself. One test pays from the starting 9 brains and asserts `9-GameManager.PrecioJuegos` remaining; the other sets `Fichas` to `GameManager.PrecioJuegos-1` and expects a refusal. Unless the price happens to be 9, nobody holds exactly the price. A strict comparison where an inclusive one is meant would pass both tests and still turn away a player who has saved just enough.

For the list of games I want a small helper next to `Cuantos`, since three tests can lean on it or on the same idea. It walks `GameManager.Juegos` and asks `Jugador.EstaDesbloqueado` for each position. I use a `foreach` with the position taken from the size of the result so far, which works whether the collection is an array or a list. It relies on ids matching positions, which holds for game 0 in these lines and is probably so for the others.

The alternative would be to compare the `MisJuegosDesbloqueados` text before and after. I prefer not to: that ties the tests more tightly to the stored format, and the preference may not be written at all before the first unlock. Asking `EstaDesbloqueado` stays at the level a player sees. Another option is asserting that game 1 is locked, but I do not know from these lines which games are free, so a fixed expectation would be a guess. A snapshot taken in the same test needs no such knowledge.

In the existing paid unlock, the snapshot belongs after the alert opens and before `ModeGame1` is tapped. I assert that game 0 is locked in it, because otherwise the later comparison would prove nothing. Then I set that one entry to true and use the result as the expectation. The direct checks on `Fichas` and on game 0 stay, since they give a clearer failure message than a list mismatch.

The same expectation is useful again after `Jugador.CargarJuegosDesbloqueados()`. There the test clears `Activado` for game 0 and reloads, and today it only confirms that game 0 comes back. Comparing the full list means that a reload which loses a free game, or opens an extra one, also fails. I expect saving to cover all games consistently, but that is something to confirm by running the suite.

In the test with too few brains, the expectation is simpler: the list must be unchanged. I take it when the count is set, compare it right after the refused `ModeGame1`, and compare it once more at the end, after the alert has been opened again and `ModeGame2` has been tapped. The texture check on the screen already says the first game still looks locked; the list says that nothing else was opened along the way.

The exact price gets its own test. With `Fichas` equal to `GameManager.PrecioJuegos`, the unlock alert should show that number, and `ModeGame1` should leave 0 brains and an unlocked game 0. I also assert that `AlertaCompra` is absent, because opening the brain store is what happens to a player who falls short, and seeing it here would mean the boundary is on the wrong side. None of these values depends on knowing the price.

That test is also the best place for the second charge. With 0 brains left, tapping `Pantalla1/Game` again after five seconds must neither bring back `CompraJuego` nor change the count. If the game still counted as locked, the alert would reappear, and the assertion on it catches that. I stop there and do not assert which screen the tap leads to, since starting a training game is another subject.

The last case joins the two halves of the store. A player with `PrecioJuegos-1` brains taps `ModeGame1`, lands in `AlertaCompra`, and buys the first product, which the purchase test counts as 10 brains. The count becomes the price plus 9, and after closing the store and tapping `ModeGame1` again it must be exactly 9. Today the refusal path only closes both alerts, so a stale count or a dead button in the alert underneath would not be noticed.

Two intermediate checks matter in that flow. Right after the purchase, game 0 must still be locked: buying brains is not the same as buying the game, and an automatic unlock would spend without asking. And after the store closes, `CompraJuego` must still exist, because the player returns to it to finish. Billing answers paid only through `IABAndroid.ResponderPagado(true)`, the switch the header already describes, so the billing side is used as it is.

The waits follow the rhythm these tests already have: 1.1 seconds for an alert to go away. I wait once after the purchase so the waiting alert no longer holds the offers open, and once more after `CerrarCompra`. I leave out the label inside `CompraJuego` after the purchase, since whether it refreshes while covered is not something these lines settle, and a wrong guess there would make the test fail for a reason nobody cares about.

The opening comment says the unlock tests spend from the starting 9 brains, which no longer describes all of them, so it has to name the other starting counts and the comparison of all games. No existing assertion is weakened or dropped; the suite asks more of the same unlock. The flows assume the alerts stack as the refusal test implies, and the first run has to confirm that for the paid route.

@@ -4,7 +4,9 @@
  * IABAndroid.ResponderPagado(true) is called. Then the cancel alert shows and nothing changes. A
  * paid purchase adds the product's brains, and a PurchaseRefund message sent to StoreKitObject
  * takes them back. The unlock tests open Calculo training through EntrenarCalculo and spend
- * PrecioJuegos from the starting 9 brains on the locked first game.
+ * PrecioJuegos on the locked first game, from the starting 9 brains, from exactly the price, or after
+ * buying the brains that are missing. Desbloqueados lists the state of every game, so a test also
+ * sees when an unlock touches a game that was not paid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,18 @@
 	static int Cuantos(string nombre)
 	{
 		return new List<GameObject>(Motor.Objetos()).FindAll(o => o.name==nombre).Count;
+	}
+
+	/// <summary>
+	/// Whether each training game is unlocked, in the order of the ids. Comparing two of these lists
+	/// shows every game that changed, not only the one a test is about.
+	/// </summary>
+	static List<bool> Desbloqueados()
+	{
+		List<bool> Lista=new List<bool>();
+		foreach (object Juego in GameManager.Juegos)
+			Lista.Add(Jugador.EstaDesbloqueado(Lista.Count));
+		return Lista;
 	}
 
 	/// <summary>
@@ -119,9 +133,14 @@
 		Assert.Contains("CompraJuego/Alerta/Juego [0]",Alerta);
 		Assert.Contains("CompraJuego/Alerta/Value: \"9\"",Alerta);
 
+		// Only game 0 may change. Every other game keeps the state it has now.
+		List<bool> Esperados=Desbloqueados();
+		Assert.False(Esperados[0]);
+		Esperados[0]=true;
 		p.Pulsar("ModeGame1");
 		Assert.Equal(9-GameManager.PrecioJuegos,GameManager.Jugadores[0].Fichas);
 		Assert.True(Jugador.EstaDesbloqueado(0));
+		Assert.Equal(Esperados,Desbloqueados());
 		// The lock overlay on the screen switches from JuegoBloqueado to the trns texture once the
 		// game is paid.
 		Assert.Contains("Pantalla1/Bloqueado [trns]",p.Mostrar("Pantalla1"));
@@ -143,6 +162,31 @@
 		Jugador.CargarJuegosDesbloqueados();
 		Assert.True(Jugador.EstaDesbloqueado(0));
 		Assert.StartsWith("1",PlayerPrefs.GetString("MisJuegosDesbloqueados"));
+		// The reload neither loses nor opens any other game.
+		Assert.Equal(Esperados,Desbloqueados());
+		p.SinErrores();
+	}
+
+	[Fact]
+	public void ConElPrecioJustoSeDesbloqueaYElJuegoPagadoNoSeVuelveACobrar()
+	{
+		Partida p=EntrenarCalculo();
+		// Exactly the price is enough, and leaves no brains.
+		GameManager.Jugadores[0].Fichas=GameManager.PrecioJuegos;
+		p.Pulsar("Pantalla1/Game");
+		Assert.Contains("CompraJuego/Alerta/Value: \""+GameManager.PrecioJuegos+"\"",p.Mostrar("CompraJuego"));
+		p.Pulsar("ModeGame1");
+		// The brain store only opens for a player who falls short.
+		Assert.Null(GameObject.Find("AlertaCompra"));
+		Assert.Equal(0,GameManager.Jugadores[0].Fichas);
+		Assert.True(Jugador.EstaDesbloqueado(0));
+		p.Esperar(5);
+		Assert.Null(GameObject.Find("CompraJuego"));
+
+		// Tapping the paid game again does not offer it for sale and spends nothing.
+		p.Pulsar("Pantalla1/Game");
+		Assert.Null(GameObject.Find("CompraJuego"));
+		Assert.Equal(0,GameManager.Jugadores[0].Fichas);
 		p.SinErrores();
 	}
 
@@ -152,12 +196,14 @@
 		Partida p=EntrenarCalculo();
 		// One brain short of the price.
 		GameManager.Jugadores[0].Fichas=GameManager.PrecioJuegos-1;
+		List<bool> Antes=Desbloqueados();
 		p.Pulsar("Pantalla1/Game");
 		// With too few brains, ModeGame1 opens the brain store, showing the count, and spends
 		// nothing.
 		p.Pulsar("ModeGame1");
 		Assert.Equal(""+(GameManager.PrecioJuegos-1),Partida.Texto("AlertaCompra/Alerta/Value"));
 		Assert.False(Jugador.EstaDesbloqueado(0));
+		Assert.Equal(Antes,Desbloqueados());
 		Assert.Equal(GameManager.PrecioJuegos-1,GameManager.Jugadores[0].Fichas);
 		p.Pulsar("CerrarCompra");
 		p.Pulsar("CerrarCompraJuego");
@@ -171,6 +217,36 @@
 		p.Esperar(1.1f);
 		Assert.Null(GameObject.Find("CompraJuego"));
 		Assert.Contains("Pantalla1/Bloqueado [JuegoBloqueado]",p.Mostrar("Pantalla1"));
+		Assert.Equal(Antes,Desbloqueados());
+		p.SinErrores();
+	}
+
+	[Fact]
+	public void LosCerebrosCompradosAlFaltarSirvenParaDesbloquearElJuego()
+	{
+		Partida p=EntrenarCalculo();
+		IABAndroid.ResponderPagado(true);
+		// One brain short, so ModeGame1 opens the brain store over the unlock alert.
+		GameManager.Jugadores[0].Fichas=GameManager.PrecioJuegos-1;
+		p.Pulsar("Pantalla1/Game");
+		p.Pulsar("ModeGame1");
+		Assert.Equal(1,Cuantos("AlertaCompra"));
+
+		// Compra1 brings 10 brains. They are not spent until the player asks for the game again.
+		p.Pulsar("Compra1");
+		Assert.Equal(GameManager.PrecioJuegos-1+10,GameManager.Jugadores[0].Fichas);
+		Assert.False(Jugador.EstaDesbloqueado(0));
+		p.Esperar(1.1f);
+		p.Pulsar("CerrarCompra");
+		p.Esperar(1.1f);
+		Assert.Null(GameObject.Find("AlertaCompra"));
+
+		// The unlock alert is still open below the store. The price leaves 9 of the brains.
+		Assert.NotNull(GameObject.Find("CompraJuego"));
+		p.Pulsar("ModeGame1");
+		Assert.Equal(9,GameManager.Jugadores[0].Fichas);
+		Assert.True(Jugador.EstaDesbloqueado(0));
+		Assert.Contains("Pantalla1/Bloqueado [trns]",p.Mostrar("Pantalla1"));
 		p.SinErrores();
 	}
 }
